A Reference knows its URI only as raw text. Code that has read a signature cannot ask it whether the URI means the whole document, one element of that document or something outside it, and has to take the text apart itself, including the xpointer spellings. We want a Reference to answer that, to give the id it points at, and to find the matching node in a supplied document, failing with NGCException if several elements share the id. It should also be possible to point a Reference at an element by plain id. Existing parsing and generated markup must stay as they are.

RefURI is a public string and the only thing this class knows about what the reference refers to. SetURI assigns it and does nothing more. The comment above the field explains when GetXML writes the attribute, and says nothing of what the value means. Anyone who wants the signed data behind a reference therefore has to interpret the text on their own.

That interpretation is not free-form. In XML signatures an empty URI means the document that holds the reference, a value such as "#d" means the element whose Id is d, and anything that does not begin with the hash mark lies outside the document. Two longer spellings are in use for the first two cases: "#xpointer(/)" for the whole document and "#xpointer(id('d'))" for one element. Code that only cuts off the first character handles "#d" and gets the other two wrong.

The knowledge belongs here because the class owns the URI on both sides: it is built by callers and filled from a node by Parse. SignedInfo creates a Reference and calls Parse on it, so references read from real documents do pass through this type. A helper elsewhere would have to take the string out again and would separate the rules from the field they describe.

I want two small read-only properties and one lookup. IsWholeDocument is true for the empty string and for "#xpointer(/)". TargetId returns the id for the two element spellings and null for everything else. FindTarget uses both against an XmlDocument. An enumeration of reference kinds would also work, but callers would still need the id, so it would add a type without saving a call.

The properties compute their answer from RefURI each time. The alternative is to store the id while parsing, but the field is public and SetURI can replace it at any moment, so a stored id could disagree with the URI that is written out. Computing it costs a few string comparisons and cannot go stale. It also means Parse needs no change, and its promise that no value from an earlier use survives still holds.

Worked values make the rules concrete. With RefURI "#d", today a caller gets "#d" and nothing else; with the properties, TargetId is "d" and IsWholeDocument is false. With "#xpointer(id('d'))" the opening part is 13 characters long and the closing part 2, out of 18, which leaves the quoted 'd', and trimming the quotes gives "d" again. Double quotes around the id work the same way. With "report.xml" TargetId is null, and IsWholeDocument is false.

The awkward inputs need a decision each. A null URI means the target is not stated, so it is neither the whole document nor an element, and both properties say so. A bare "#" names no id and gives null, because an empty id would otherwise match an element with an empty Id attribute. Any other xpointer expression also gives null: an XML id cannot contain a parenthesis, so treating the expression as an id would only produce a pointless search. I compare with ordinal rules, since these are protocol tokens and not words in some language.

For the lookup I select every element that carries an Id attribute and compare the values in C#. Building an XPath expression with the id inside it would need quoting rules of its own, and GetElementById depends on a DTD declaring which attributes are ids, which signature documents rarely have. The attribute name is exactly Id, the spelling that Reference uses for its own identifier. Elements that use ID or id instead are not found, and the comment on the method says which name it looks at.

If two elements share the id, the reference does not say which one is meant. Returning the first would be a guess that depends on document order, so I raise NGCException with a Polish message that includes the id. No match returns null, as does a URI outside the document. A caller that must tell those two apart can look at TargetId, which is set in the first case and null in the second. For a whole-document reference the method hands back the document it was given.

On the building side, SetTargetId takes the plain id and stores it with the hash mark in front, so SetTargetId("d") leaves RefURI as "#d" and TargetId reads back "d". SetURI stays for file names, which XMLDSigBase passes to it, and for complete URIs. XAdES_Implementation and XAdES_T pass IdXades straight to the constructor as the URI; whether that value already starts with the mark has to be checked before anyone moves them to the new method, so I leave them alone.

There are limits I accept. The empty URI and "#xpointer(/)" differ in how comments are treated when the data is canonicalised, and IsWholeDocument does not show that difference; RefURI remains available for code that cares. Percent-escapes in a fragment are not decoded, so an escaped id is compared as written. Transforms are not applied by the lookup either: it finds the starting node, and processing it is a separate step. The comment on RefURI gains the meaning of empty against null, because the new members rest on it.

Tests should pin the table of URIs: null, the empty string, "#", "#d", both quote styles of the id pointer, "#xpointer(/)", another xpointer expression, and "report.xml". For the lookup, a small document with one matching Id, one without a match and one with a duplicate covers the three outcomes, plus the document itself for the empty URI. One more check should set a target by id and read it back. GetXML and Parse keep their bodies, so existing expectations for the markup need no change.

@@ -4,7 +4,8 @@
  * constructors, SetURI, AddTransform and SetDigest and then call GetXML to get markup text, or
  * fill it from an existing node with Parse. GetXML writes the children in that fixed order and
  * skips any that are null. Parse resets every field before reading, so no value from an earlier
- * use survives.
+ * use survives. IsWholeDocument and TargetId interpret the URI, and FindTarget looks up the node
+ * it points at in a given document.
  */
 using System;
 using System.Text;
@@ -25,10 +26,18 @@
     public class Reference : XObject
     {
         public const string Keyword = "Reference";
+
+        // XPointer spellings of a same-document URI: the whole document and one element by id.
+        private const string PointerStart = "#xpointer(";
+        private const string WholeDocPointer = "#xpointer(/)";
+        private const string IdPointerStart = "#xpointer(id(";
+        private const string IdPointerEnd = "))";
+
         /// <summary>
         /// GetXML skips the URI attribute only when this field is null, so an empty string still
         /// requests one. Reference(string id) sets it to empty rather than null, so that
-        /// constructor still asks for a URI attribute.
+        /// constructor still asks for a URI attribute. An empty URI means the document that holds
+        /// the reference, while null leaves the target unstated.
         /// </summary>
         public string RefURI;
         public string RefType;
@@ -71,6 +80,15 @@
             DValue = val;
         }
 
+        /// <summary>
+        /// Points the reference at the element with the given Id in the same document. The id is
+        /// passed without the leading hash mark.
+        /// </summary>
+        public void SetTargetId(string id)
+        {
+            RefURI = "#" + id;
+        }
+
         public void SetURI(string uri)
         {
             RefURI = uri;
@@ -86,6 +104,42 @@
                 TransformLst = new Transforms();
             }
             TransformLst.Add(tran);
+        }
+
+        /// <summary>
+        /// True when the URI stands for the whole document that holds the reference.
+        /// </summary>
+        public bool IsWholeDocument
+        {
+            get { return RefURI == "" || RefURI == WholeDocPointer; }
+        }
+
+        /// <summary>
+        /// Id of the element the URI points at in the same document, or null when the URI names
+        /// no single element there. Computed from RefURI on each call, so it follows any change.
+        /// </summary>
+        public string TargetId
+        {
+            get
+            {
+                if (RefURI == null || !RefURI.StartsWith("#", StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                string id = RefURI.Substring(1);
+                if (RefURI.StartsWith(IdPointerStart, StringComparison.Ordinal)
+                    && RefURI.EndsWith(IdPointerEnd, StringComparison.Ordinal))
+                {
+                    int len = RefURI.Length - IdPointerStart.Length - IdPointerEnd.Length;
+                    id = RefURI.Substring(IdPointerStart.Length, len).Trim('\'', '"');
+                }
+                else if (RefURI.StartsWith(PointerStart, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+                return id.Length == 0 ? null : id;
+            }
         }
 
         public String GetXML()
@@ -249,5 +303,38 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Finds the node the URI points at: the document itself, or the element whose Id
+        /// attribute equals TargetId. Returns null when there is no such element or the URI lies
+        /// outside the document, and raises NGCException when several elements share the id.
+        /// </summary>
+        public XmlNode FindTarget(XmlDocument doc)
+        {
+            if (IsWholeDocument)
+            {
+                return doc;
+            }
+
+            string id = TargetId;
+            if (id == null)
+            {
+                return null;
+            }
+
+            XmlNode found = null;
+            foreach (XmlElement el in doc.SelectNodes("//*[@Id]"))
+            {
+                if (el.GetAttribute("Id") == id)
+                {
+                    if (found != null)
+                    {
+                        throw new NGCException("W dokumencie występuje więcej niż jeden element o Id: " + id);
+                    }
+                    found = el;
+                }
+            }
+            return found;
+        }
     }
 }
